The UI helpers repeat two small jobs by hand. Most places that need an object by name unwrap a transform into its game object themselves, and the scene's optional HUD lookup adds its own null handling on top. The rule that a missing component is added is also spelled out separately for the UI camera, for generic widgets and for buttons. Any change to either rule has to be made in several places and can easily miss one. Each rule should live in one place, with every public signature and every result staying as it is for callers.

Two ideas run through these helpers, and neither has a home of its own. The first is to find the object with a given name under another object. The second is to return a component, adding it if the object lacks it. Both are written out wherever they are needed, so the code states the same rule several times in slightly different shapes.

The lookup is the more common of the two. `SceneInit` takes `UnityUtils.getTransform(root, "Windows").gameObject` and the same for "Dynamic". `setEnabled`, `getWidget`, `getLabel` and both `setClick` overloads that take a name build the same expression from `go` and `name`. None of them wants the transform; each goes straight on to its game object. A small private `getObject` that returns the game object says what they all mean.

The HUD is a different case and has to stay different. It is optional: `findChild` returns null when nothing matches, and `SceneInit` turns that into a null `HUD` with a conditional. I do not want to send it through `getObject`, because every present use of `getTransform` in this class dereferences the result at once, which suggests that it probably never gives null for a missing name. What can go is the transform-to-object conversion in the caller, if the search returns the game object itself.

So `findChild` becomes `findObject`, taking and returning a `GameObject`. The search order must not move. Today, for each child, it compares the name first, returns on a match, and only then searches below that child before going to the next sibling. The new body picks either the child's own object or the result of searching under it, and returns as soon as that is not null. A matching child always has a game object, so a match still ends the search immediately.

Take a root whose children are "Panel" and "HUD", where "Panel" has a child also called "HUD". The present code passes over "Panel", descends, finds the inner "HUD" and hands back its transform, from which `SceneInit` takes the object. The new code takes the same path and gives that same inner object directly. With no "HUD" anywhere, the present conditional stores null in `HUD`, and the new search returns null, which is stored as it is.

The second idea, get or add, appears in three shapes. `SceneInit` checks `UiCam` for a `UICamera` and adds one, discarding the result. `getWidget` does it for a generic `T`, and `setClick` does it for `UIButton`. All three query once, compare with null, and add on the same object. A private `getOrAdd<T>` carries that body, constrained to `Component` exactly as `getWidget` already is, so the null comparison there is the one the generic code uses now.

For an example, call `getWidget<UIButton>(go, "Close")` where "Close" has no button. Today the first query gives null, a `UIButton` is added and returned, and a second call returns that same instance. Under the new lines `getObject` yields the "Close" object and `getOrAdd` goes through the same two steps, so there is still one button after two calls. An object that already carries a button gets nothing added, before or after.

I considered having `SceneInit` call `getWidget<UICamera>(root, "Camera")`, since the line above already fetches the camera that way. That would save a helper call but would search by name a second time, and `setClick` would still need its own copy because it receives the object directly and has no name to look up. Splitting the component rule from the name rule serves both, and `getWidget` then becomes just the two put together.

`getLabel` gets only the lookup half. It starts like the others, with a query on the target itself, but its branch on a miss is its own affair: a button's label probably sits on a child, so adding a label straight away would be wrong there. Pushing it through `getOrAdd` would put a fresh label on the button's object and leave the real one untouched. I leave its order of steps alone and change only how it reaches its target.

The click overloads also become simpler to read. The one with a name and no flag means "replace", so it can call the overload with a name and a flag, passing true, instead of resolving the object itself. Only that named overload then does the lookup, and it hands over to the one that works on an object. For a call with the name "Close" and a handler, the object found, the button used and the `EventDelegate.Set` branch taken are the same as now. No public overload disappears or changes its parameters.

Callers elsewhere rely on the results of `SceneInit`: the blurred back buffer parents itself under `Windows`, the tutorial looks up its quit button under `HUD`, and the world scene switches `DynamicLayer` on and off. These fields keep their types and are assigned in the same order. The new helpers are private and are not extension methods, so they add nothing to what other code can call on a `GameObject`.

Tests should pin down the behaviour that the shared code now carries. A scene with a nested "HUD" ahead of a shallower one should give the nested one, and a scene without any should leave `HUD` null. Running `SceneInit` on a camera that already has a `UICamera` should leave exactly one. Asking twice for a missing widget should give the same instance both times. Setting a click twice by name without the flag should leave only the second handler, while passing false should keep both. A button whose label sits on a child should have that label filled in, with none added to the button itself.

@@ -98,14 +98,10 @@
         {
             GameObject root = GameObject.Find(UI_ROOT);
             UiCam = getWidget<Camera>(root, "Camera");
-            if (UiCam.GetComponent<UICamera>() == null)
-            {
-                UiCam.gameObject.AddComponent<UICamera>();
-            }
-            Transform hud = findChild(root.transform, "HUD");
-            HUD = hud != null ? hud.gameObject : null;
-            Windows = UnityUtils.getTransform(root, "Windows").gameObject;
-            DynamicLayer = UnityUtils.getTransform(root, "Dynamic").gameObject;
+            getOrAdd<UICamera>(UiCam.gameObject);
+            HUD = findObject(root, "HUD");
+            Windows = getObject(root, "Windows");
+            DynamicLayer = getObject(root, "Dynamic");
         }
 
         public static void Dispose()
@@ -142,7 +138,7 @@
         // Shows or hides the object named name under go.
         public static void setEnabled(GameObject go, string name, bool enabled)
         {
-            UnityUtils.getTransform(go, name).gameObject.SetActive(enabled);
+            getObject(go, name).SetActive(enabled);
         }
 
         /// <summary>
@@ -151,13 +147,7 @@
         /// </summary>
         public static T getWidget<T>(this GameObject go, string name) where T : Component
         {
-            GameObject target = UnityUtils.getTransform(go, name).gameObject;
-            T widget = target.GetComponent<T>();
-            if (widget == null)
-            {
-                widget = target.AddComponent<T>();
-            }
-            return widget;
+            return getOrAdd<T>(getObject(go, name));
         }
 
         /// <summary>
@@ -179,7 +169,7 @@
 
         private static UILabel getLabel(GameObject go, string name)
         {
-            GameObject target = UnityUtils.getTransform(go, name).gameObject;
+            GameObject target = getObject(go, name);
             UILabel label = target.GetComponent<UILabel>();
             if (label == null)
             {
@@ -197,7 +187,7 @@
         /// </summary>
         public static void setClick(this GameObject go, string name, EventDelegate.Callback onClick)
         {
-            setClick(UnityUtils.getTransform(go, name).gameObject, onClick, true);
+            setClick(go, name, onClick, true);
         }
 
         /// <summary>
@@ -205,11 +195,7 @@
         /// </summary>
         public static void setClick(this GameObject go, EventDelegate.Callback onClick, bool replace)
         {
-            UIButton button = go.GetComponent<UIButton>();
-            if (button == null)
-            {
-                button = go.AddComponent<UIButton>();
-            }
+            UIButton button = getOrAdd<UIButton>(go);
             if (replace)
             {
                 EventDelegate.Set(button.onClick, onClick);
@@ -223,7 +209,7 @@
         // Makes onClick a handler of the button named name under go; with replace, its one handler.
         public static void setClick(this GameObject go, string name, EventDelegate.Callback onClick, bool replace)
         {
-            setClick(UnityUtils.getTransform(go, name).gameObject, onClick, replace);
+            setClick(getObject(go, name), onClick, replace);
         }
 
         // Enables or disables the button named name under go.
@@ -350,15 +336,31 @@
             return go;
         }
 
-        private static Transform findChild(Transform parent, string name)
-        {
-            foreach (Transform child in parent)
-            {
-                if (child.name == name)
-                {
-                    return child;
-                }
-                Transform found = findChild(child, name);
+        // The object named name under go, for names that the UI is expected to have; findObject is
+        // for those that it may lack.
+        private static GameObject getObject(GameObject go, string name)
+        {
+            return UnityUtils.getTransform(go, name).gameObject;
+        }
+
+        // The component T of go itself, added where go lacks it.
+        private static T getOrAdd<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
+        }
+
+        // The first object named name under parent, each child being searched before its next
+        // sibling; null if there is none.
+        private static GameObject findObject(GameObject parent, string name)
+        {
+            foreach (Transform child in parent.transform)
+            {
+                GameObject found = child.name == name ? child.gameObject : findObject(child.gameObject, name);
                 if (found != null)
                 {
                     return found;
